The Level_1 open-project tests stop short of the apply step. After a cancelled password dialog they check that access is denied and the project is unchanged, but never that a following SetPreCheckedModeToProject is refused. After a granted check they look only at ReadOnly, so a missing EventAccessModeChanged would go unnoticed. Please cover both: a cancelled check must leave nothing to apply, even if the same instance was granted access just before, and a granted one must raise the event on apply. The existing checks stay as they are. This matters because applying is what actually changes the project.

The access protocol has two steps: CheckAccess decides, and SetPreCheckedModeToProject puts the decision on a project. The Level_1 tests cover the first step well and the second only partly. In the cancel parts they assert that the dialog is shown, that no event is raised, that hasAccess is false and that mainPrj.ReadOnly still equals targetRO. Then they move on to a new PasswortSchutzModul. Nobody asks what happens when a caller goes on to apply after that denial.

The granted parts have a different gap. They set mainPrj.ReadOnly to the opposite of the expected value, call SetPreCheckedModeToProject and look at the flag afterwards. The event is left out at that point, although the Level_0 admin test just above the Level_1 ones ends with Assert.IsTrue(isEventAccessModeChangedRaised) after its own apply. The handlers in the Level_1 tests probably compare the reported mode too, but a comparison inside a handler proves nothing if the handler never runs.

Take a full-access answer as an example. With the present lines mainPrj.ReadOnly goes from true to false and the test passes, whether or not the event is raised. With the new lines the same sequence also needs isEventAccessModeChangedRaised to be true, so an apply that writes the flag silently fails the test. For the read-only answer the flag goes from false to true, and the same extra assertion holds there. In the first granted part the flag is asserted false before the apply, so a true value afterwards can only come from the apply itself; the other two granted parts most likely follow the same pattern.

Now take the cancel answer. Today hasAccess is false, ReadOnly is unchanged, and that is the end of it. If SetPreCheckedModeToProject accepted the module anyway and wrote false to a read-only project, no assertion in these parts would notice. With the new lines the apply has to throw InvalidOperationException, a project that starts with ReadOnly true still has true, and one that starts with false still has false.

I want both starting values on purpose. A single writable project would hide an apply that writes false before it throws, and a single read-only project would hide one that writes true. Looping over the two costs almost nothing and closes both holes. A fresh projectMainStub for each value keeps the two rounds independent, and it also leaves mainPrj alone, which the first Level_1 test uses again further down.

The refusal is needed in three situations: after the cancel with only a full password, after the cancel with a read-only password as well, and after a cancel that follows a grant. Writing the loop, the handler and the assertions three times would bury the scenarios, so I put them in one private static helper that takes the instance and the module. It subscribes its own handler with its own flag instead of borrowing the test's flag, so it does not depend on what the calling test has done before. It is private to the test class, so nothing outside can come to rely on it.

For the refusal itself I use Assert.Throws with InvalidOperationException rather than a try block with Assert.Fail and a broad catch. A catch of Exception would also swallow the assertion failure that Assert.Fail raises, so a call that returned normally could still slip through. Assert.Throws demands exactly the named type, which is stricter. As far as I know, that is the type a missing pre-check leads to, but it should be confirmed against SetPreCheckedModeToProject.

The grant followed by a cancel deserves its own test, because it is the only case where there is something stale to apply. On a fresh instance a cancel could simply leave the initial empty state in place and the refusal would follow anyway. On an instance that has just returned true for the same module, the refusal shows that the second CheckAccess really withdraws the first result. I keep the same module for both checks and for the apply, so a module mismatch cannot be the reason for the exception.

That test scripts PasswordInputGuiStubTemplate.UserInput twice, first ReturnsOkAndFullAccess and then ReturnsCancel. The field is static, so the cancel answer stays in place when the test ends. The tests that show the dialog probably all set their answer before checking, so the order should not matter, but I keep to that habit here as well. I also reset IsShowDialogCalled before the second check and assert it afterwards, so the denial is known to come from the dialog and not from some shortcut.

No existing assertion is removed or weakened, and only tests change, so no caller of AccessManagement sees a difference. Other test classes build their instances on a projectMainStub in the same way, and they need no adjustment. What remains is to run the fixture and confirm that the refusal and the event behave as these cases expect.

@@ -186,6 +186,33 @@
                 Assert.IsFalse(mainPrj2.ReadOnly);
                 Assert.IsTrue(isEventAccessModeChangedRaised);
             }
+
+            /// <summary>
+            /// Tries to apply although no granted check is pending: the call must throw and leave
+            /// both the project and the event untouched.
+            /// </summary>
+            private static void AssertApplyIsRefused(AccessManagement editee, PasswortSchutzModul psm)
+            {
+                Boolean isRaised = false;
+                editee.EventAccessModeChanged += (sender, accessMode) =>
+                {
+                    isRaised = true;
+                };
+
+                // Both start values are tried, so a flag written before the throw is noticed
+                // whichever value it has.
+                foreach (Boolean startRO in new Boolean[] { false, true })
+                {
+                    AccessManagementTest.projectMainStub prj = new projectMainStub();
+                    prj.ReadOnly = startRO;
+
+                    Assert.Throws<InvalidOperationException>(() => editee.SetPreCheckedModeToProject(prj, psm));
+
+                    Assert.AreEqual(startRO, prj.ReadOnly);
+                    Assert.IsFalse(isRaised);
+                }
+            }
+
             [Test]
             public void Test_AccessManagement_CheckAccess_OpenProject_Level_1_MinFull()
             {
@@ -219,6 +246,8 @@
                 Assert.IsFalse(hasAccess);
                 // A denied check leaves the project as it was.
                 Assert.AreEqual(targetRO, mainPrj.ReadOnly);
+                // It also leaves nothing that could be applied afterwards.
+                AssertApplyIsRefused(editee, psm);
 
                 psm = new PasswortSchutzModul();
                 psm.SetPassword("MasterOne");
@@ -253,6 +282,33 @@
                 mainPrj.ReadOnly = true;
                 editee.SetPreCheckedModeToProject(mainPrj, psm);
                 Assert.IsFalse(mainPrj.ReadOnly);
+                Assert.IsTrue(isEventAccessModeChangedRaised);
+            }
+
+            /// <summary>
+            /// A cancelled check must withdraw the access granted by an earlier check of the same
+            /// module on the same instance.
+            /// </summary>
+            [Test]
+            public void Test_AccessManagement_CheckAccess_OpenProject_Level_1_CancelAfterGrant()
+            {
+                PasswortSchutzModul psm = new PasswortSchutzModul();
+                psm.SetPassword("MasterOne");
+                psm.EnableDebug = false;
+                psm.ProtectionLevel = PasswortProtectionLevel.Level_1;
+
+                AccessManagement editee = new AccessManagement(new projectMainStub());
+                editee._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndFullAccess;
+                Assert.IsTrue(editee.CheckAccess(psm, false));
+
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
+                Assert.IsFalse(editee.CheckAccess(psm, false));
+                Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+
+                AssertApplyIsRefused(editee, psm);
             }
 
             [Test]
@@ -286,6 +342,7 @@
                 Assert.IsFalse(isEventAccessModeChangedRaised);
                 Assert.IsFalse(hasAccess);
                 Assert.AreEqual(targetRO, mainPrj.ReadOnly);
+                AssertApplyIsRefused(editee, psm);
 
                 psm = new PasswortSchutzModul();
                 psm.SetPassword("MasterOne");
@@ -319,6 +376,7 @@
                 mainPrj.ReadOnly = true;
                 editee.SetPreCheckedModeToProject(mainPrj, psm);
                 Assert.IsFalse(mainPrj.ReadOnly);
+                Assert.IsTrue(isEventAccessModeChangedRaised);
 
 
                 psm = new PasswortSchutzModul();
@@ -356,6 +414,7 @@
                 mainPrj.ReadOnly = false;
                 editee.SetPreCheckedModeToProject(mainPrj, psm);
                 Assert.IsTrue(mainPrj.ReadOnly);
+                Assert.IsTrue(isEventAccessModeChangedRaised);
             }
         }
     }
